SetValueNum prints a stored number even when it is 0, but the report element gets the bare figure, with no way to show a unit after it. It also refuses bbKONTROLAUZIVATEL holders with a message box. Callers should be able to pass a note that follows the number, zero included, and all holder types should work. Calls without a note keep printing what they print now.

SetValueNum picks a branch by the type name of o and writes GetDouble(item).ToString() straight into the report element, or the raw REPParams string for that store. Its purpose is that 0 appears as "0" and is not blanked. Nothing in the signature lets a caller say what the number measures, so a report that wants a zero with its unit has to put the unit somewhere else in the layout. The second gap is in the same switch: bbKONTROLAUZIVATEL has no case, so it lands in default, shows the message and writes nothing.

I add a four-argument overload that takes a note and make the three-argument form forward to it with null. Writing a second full switch beside the first would be the easy route, but then every holder type has to be kept in step in two places, and the missing bbKONTROLAUZIVATEL case shows how easily one gets left out. An optional parameter on the existing method would also avoid the copy, but it changes the compiled signature, and at least one report already calls the three-argument form. Keeping that signature and forwarding is the safer choice.

The suffix is worked out once, before the switch: a.bm.췧춾() followed by the note, or string.Empty when the note is null or empty. An empty note therefore leaves no dangling separator. Take a bbKONTROLA holder with 0 stored under the item. Today the element gets "0", and the three-argument call still gives "0", because appending an empty string changes nothing. With the note "h" the element gets "0", then a.bm.췧춾(), then "h". A stored 12.5 follows the same path, and its decimal sign still depends on the current culture.

The REPParams branch needs more care because it holds text, not a number. If the stored string is empty, adding the suffix would print a unit with no figure before it. So an empty or null string goes through exactly as it is, and only real text gets the suffix. Without a note this branch hands over the same string as before. The new bbKONTROLAUZIVATEL case reads GetDouble like its neighbours. I expect its Params to offer that just as the other holders do, and the compiler settles it.

The summary that says bbKONTROLAUZIVATEL reaches the default message stops being true, so it has to go. A test should pin down the three-argument result for 0 and for a positive value, the same two values with a note, an empty note, and an empty REPParams string with a note. It should also check that a bbKONTROLAUZIVATEL holder now writes its number with no message box, and that an unknown type still gets the message and leaves the element untouched.

@@ -596,25 +596,42 @@
 
 		/// <summary>
 		/// Always writes the double as text, so 0 appears as "0" instead of being blanked as in
-		/// SetValueDouble. REPParams values pass through unchanged. bbKONTROLAUZIVATEL reaches the
-		/// default message.
+		/// SetValueDouble. REPParams values pass through unchanged.
 		/// </summary>
 		public static void SetValueNum(lornerex.Libs.Report.bbReport rep, object o, string item)
 		{
-			switch (o.GetType().Name)
-			{
-				case string n when n == a.bm.췟췸():
-					rep.SetValue(item, a.bm.췥(), (o as bbKONTROLA).Params.GetDouble(item).ToString());
-					break;
-				case string n when n == a.bm.췟춼():
-					rep.SetValue(item, a.bm.췥(), (o as bbKONTROLARIDICI).Params.GetDouble(item).ToString());
-					break;
-				case string n when n == a.bm.췟춥():
-					rep.SetValue(item, a.bm.췥(), (o as bbKONTROLAVOZIDLA).Params.GetDouble(item).ToString());
-					break;
-				case string n when n == a.bm.췟췿():
+			SetValueNum(rep, o, item, null);
+		}
+
+		/// <summary>
+		/// Same as the overload above, but appends a.bm.췧춾() and note, so 0 keeps its unit as well. A
+		/// null or empty note adds nothing. An empty REPParams string is written as it is, without
+		/// the note.
+		/// </summary>
+		public static void SetValueNum(lornerex.Libs.Report.bbReport rep, object o, string item, string note)
+		{
+			string suffix = string.IsNullOrEmpty(note) ? string.Empty : a.bm.췧춾() + note;
+
+			switch (o.GetType().Name)
+			{
+				case string n when n == a.bm.췟췸():
+					rep.SetValue(item, a.bm.췥(), (o as bbKONTROLA).Params.GetDouble(item).ToString() + suffix);
+					break;
+				case string n when n == a.bm.췟춼():
+					rep.SetValue(item, a.bm.췥(), (o as bbKONTROLARIDICI).Params.GetDouble(item).ToString() + suffix);
+					break;
+				case string n when n == a.bm.췟춥():
+					rep.SetValue(item, a.bm.췥(), (o as bbKONTROLAVOZIDLA).Params.GetDouble(item).ToString() + suffix);
+					break;
+				case string n when n == a.bm.췟출():
+					rep.SetValue(item, a.bm.췥(), (o as bbKONTROLAUZIVATEL).Params.GetDouble(item).ToString() + suffix);
+					break;
+				case string n when n == a.bm.췟췿():
+					// This store holds text, so an empty value must not end up as a unit without
+					// a number.
+					string text = REPParams.GetParam(item);
 					rep.SetValue(item, a.bm.췥(),
-						REPParams.GetParam(item));
+						string.IsNullOrEmpty(text) ? text : text + suffix);
 					break;
 				default:
 					TG_MESSAGE.Show(a.bm.춫춐(),
